The waiting dialog hands the running work a reporter that accepts a progress number, but that number never reaches the screen: only the message text changes. During a long job the user cannot tell how far along it is. A caller should be able to state, optionally, the value that counts as finished, and the dialog should then show reported progress as a whole percentage from 0% to 100%, starting at 0%. A negative number should leave the percentage as it is, so the message can change alone. Callers that state no such value must see exactly today's dialog.

The reporter behind this dialog is UpdateProgressBar, and it takes iProgress as its first argument. Its body looks only at message: a non-empty one goes into m_dialogMessage on the UI thread, and nothing else happens. The comment above it says as much, that iProgress, index and state are ignored. So the work can count faithfully and the user still sees nothing but a sentence.

The view for the figure is already in place. The constructor fetches m_textProgress from hxctdialog_progress and immediately sets it to ViewStates.Gone, and the reporter never touches it. The need is therefore not a new layout but a rule for when that text appears and what it says. Formatting the number into the message from the caller's side would work today, but then every caller repeats the arithmetic, and the figure overwrites the sentence instead of standing beside it.

The main question is what iProgress means. Nothing in the reporter fixes a unit, and some callers probably pass a plain 0 because the number has had no effect so far. Displaying it unconditionally would make a percentage appear in dialogs whose authors never asked for one. I make it opt-in through an optional last argument on both Show overloads, progressMax, with a default of 0 that means no percentage. A maximum is better than a simple switch, because a caller may be counting files or bytes: it passes its own total, and a caller that already thinks in percent passes 100.

Existing calls keep compiling, since the argument comes last and has a default. The example activity and the dialog tests call Show with a title, a message, a cancel text and the delegates, and such calls simply get 0. On the task's constructor I also put the value at the end with a default, so any other construction inside the assembly would still be valid. One caveat is that optional arguments are part of the compiled signature, so separately built assemblies that use Show have to be recompiled.

Take a dialog opened with the message Working and a total of 40 whose work reports 10 with the text Copying. Under the present lines the message becomes Copying and the 10 is dropped. With the new lines the message changes in the same way and m_textProgress becomes visible with 25%. If the same dialog is opened without a total, m_progressMax is 0, the new condition fails, and only the message changes, as now.

Rounding deserves a decision. Integer division rounds down, so 39 of 40 gives 97% and 199 of 200 gives 99%, and the dialog never claims 100% before the total is reached. That is the honest direction for someone who is waiting. Going over the total is easy when an estimate is slightly short, so 45 of 40 is treated as 40 and shows 100%, not 112%. The multiplication uses long on purpose: with a byte total of 60000000, a report of 30000000 times 100 is 3000000000, which does not fit in an int, while the long arithmetic yields 50%.

The reporter always needs a number, so work that only wants to change the sentence needs a way to say so. Zero cannot serve, because zero is a genuine starting value and a second phase may well begin there again. I let a negative iProgress mean that the shown percentage stays. A report of -1 with the text Finishing after 25% changes the sentence and leaves 25% in place. Without a total, a negative number has no effect, which matches today.

I make the text visible inside the reporter and not in the constructor. The reporter acts only when m_context is an Activity; with any other context the constructor would otherwise put up a figure that nothing could ever update. OnPreExecute already calls the reporter with 0 and an empty message, so with a total the dialog begins at 0% without a separate initial step, and the constructor's message survives because the empty string is skipped. The comment there has to say what that 0 now does. The percentage is set in the same RunOnUiThread callback as the message, so both parts of one report change together.

Several comments become false otherwise: the header states that the reporter changes only the message text, and the reporter's own summary says the number is ignored. Both get the new rule, and the Show summaries explain the total and the negative value, since the people writing the work delegate will read those first. The index and state arguments stay ignored; they belong to the multi-item case by their type, and this dialog has a single line to report on.

Tests should pin down both sides. With a total of 40, reports of 0, 10, 39, 40 and 45 should read 0%, 25%, 97%, 100% and 100%, a following -1 should keep the last figure while its message is applied, and the large byte case should read 50%. Without a total, a report of 10 should leave hxctdialog_progress gone while the message still changes. Both overloads deserve one case each, because each passes the total on separately.

@@ -3,8 +3,9 @@
  * AsyncTask background thread, then calls the complete delegate with its result. Show creates a
  * BradaviaWaitingDialogTask, whose constructor builds the dialog. OnPreExecute shows it and starts
  * the animation, RunInBackground calls the execute delegate with UpdateProgressBar as reporter,
- * and OnPostExecute dismisses the dialog. The reporter changes only the message text, on the UI
- * thread, and the dialog can be closed early only through the optional cancel button.
+ * and OnPostExecute dismisses the dialog. The reporter changes the message text and, when the
+ * caller gave a maximum, the percentage, both on the UI thread. The dialog can be closed early
+ * only through the optional cancel button.
  */
 using System;
 using Android.App;
@@ -36,18 +37,21 @@
         /// <summary>
         /// The single empty string passed to Execute reaches the execute delegate as its params.
         /// With showProgress false the task runs but the dialog is never shown.
+        /// progressMax is the reported progress that counts as finished. When it is above 0 the
+        /// dialog shows the progress as a percentage of it; a negative report keeps the percentage
+        /// and changes only the message. With 0 no percentage is shown.
         /// </summary>
-        static public void Show(Context context, string title, string message, string cancelButtonText, bool cancelable, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, bool showProgress = true)
+        static public void Show(Context context, string title, string message, string cancelButtonText, bool cancelable, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, bool showProgress = true, int progressMax = 0)
         {
-            new BradaviaWaitingDialogTask(context, title, message, cancelButtonText, cancelable, showProgress, execute, complete, cancel).Execute("");
+            new BradaviaWaitingDialogTask(context, title, message, cancelButtonText, cancelable, showProgress, execute, complete, cancel, progressMax).Execute("");
         }
 
         /// <summary>
         /// Same as the other overload, but passes the caller's array to the execute delegate.
         /// </summary>
-        static public void Show(Context context, string title, string message, string cancelButtonText, bool cancelable, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, Java.Lang.String[] param, bool showProgress = true)
+        static public void Show(Context context, string title, string message, string cancelButtonText, bool cancelable, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, Java.Lang.String[] param, bool showProgress = true, int progressMax = 0)
         {
-            new BradaviaWaitingDialogTask(context, title, message, cancelButtonText, cancelable, showProgress, execute, complete, cancel).Execute(param);
+            new BradaviaWaitingDialogTask(context, title, message, cancelButtonText, cancelable, showProgress, execute, complete, cancel, progressMax).Execute(param);
         }
 
         internal class BradaviaWaitingDialogTask : AsyncTask<Java.Lang.String, int, Boolean>
@@ -57,19 +61,22 @@
             protected BradaviaProgressDialog_Complete m_complete;
             protected BradaviaProgressDialog_Cancel m_cancel;
             protected Boolean m_bShowProgress;
+            // Reported progress that counts as 100%; 0 or less means no percentage is shown.
+            protected int m_progressMax;
             protected AlertDialog m_dialog;
             protected TextView m_dialogMessage;
             protected TextView m_textProgress;
             protected ImageView dialogImage;
 
 
-            internal BradaviaWaitingDialogTask(Context context, string title, string message, string cancelButtonText, bool cancelable, bool showProgress, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel)
+            internal BradaviaWaitingDialogTask(Context context, string title, string message, string cancelButtonText, bool cancelable, bool showProgress, BradaviaProgressDialog_Execute execute, BradaviaProgressDialog_Complete complete, BradaviaProgressDialog_Cancel cancel, int progressMax = 0)
             {
                 m_context = context;
                 m_execute = execute;
                 m_complete = complete;
                 m_cancel = cancel;
                 m_bShowProgress = showProgress;
+                m_progressMax = progressMax;
 
                 AlertDialog.Builder builder = new AlertDialog.Builder(context, BradaviaDialogs.BradaviaDialogsStyle);
                 // Back presses and outside taps cannot close the dialog.
@@ -90,6 +97,7 @@
                     Button dialogButton3 = view.FindViewById<Button>(Resource.Id.hxctdialog_button3);
                     m_textProgress = view.FindViewById<TextView>(Resource.Id.hxctdialog_progress);
 
+                    // Stays hidden until UpdateProgressBar has a percentage to show.
                     m_textProgress.Visibility = ViewStates.Gone;
                     dialogTitle.Text = title;
                     m_dialogMessage.Text = message;
@@ -129,8 +137,9 @@
 
             protected override void OnPreExecute()
             {
-                // With an empty message this keeps the constructor's text; this reporter ignores
-                // index and state.
+                // With an empty message this keeps the constructor's text. When a maximum was
+                // given, the 0 brings up the percentage at 0%. This reporter ignores index and
+                // state.
                 UpdateProgressBar(0, "",0, BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItemState.None);
                 if (m_bShowProgress)
                     m_dialog.Show();
@@ -169,8 +178,10 @@
             }
 
             /// <summary>
-            /// Only a non-empty message has an effect, and only when the context is an Activity; it
-            /// is applied on the UI thread. iProgress, index and state are ignored.
+            /// Has an effect only when the context is an Activity, and applies it on the UI thread.
+            /// A non-empty message replaces the text. When a maximum was given, iProgress is shown
+            /// as a percentage of it, and a negative iProgress keeps the percentage shown before.
+            /// index and state are ignored.
             /// </summary>
             private void UpdateProgressBar(int iProgress, string message="", int index=0, BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItemState state= BradaviaMultiProgressDialog.BradaviaMultiProgressDialogItemState.None)
             {
@@ -180,9 +191,27 @@
                     {
                         if (message.Length > 0)
                             m_dialogMessage.Text = message;
+
+                        if (m_progressMax > 0 && iProgress >= 0)
+                        {
+                            m_textProgress.Text = FormatPercentage(iProgress);
+                            m_textProgress.Visibility = ViewStates.Visible;
+                        }
                     });
                 }
             }
+
+            /// <summary>
+            /// Rounds down, so 100% appears only once the maximum is reached. Progress above the
+            /// maximum counts as the maximum.
+            /// </summary>
+            private string FormatPercentage(int iProgress)
+            {
+                // Calculated as long, because a large count times 100 does not fit in an int.
+                long percentage = Math.Min(iProgress, m_progressMax) * 100L / m_progressMax;
+                return percentage + "%";
+            }
+
             protected override void OnPostExecute(Boolean result)
             {
                 // An exception from Dismiss (the activity was finished or recreated while the
